Patrolling events (the "<patrol hor>" and "<patrol ver>" comment tags) turn around only when they hit an obstacle. On an open map, a guard set to patrol a corridor keeps walking until it reaches a wall, however far away that is. Designers have no way to keep a patrol near where the event was placed. The tags should accept an optional tile range, for example "<patrol hor 3>", so the event turns back once it is that many tiles from its starting position. The plain tags must keep working exactly as they do today.

Today patrol_hor and patrol_ver build the note list and ask whether it contains a line exactly equal to "<patrol hor>" or "<patrol ver>". In update_self_movement, a horizontal patrol forces the facing to 6 or 4. It flips to 4 when passable(x, y, 6) fails and back to 6 when passable(x, y, 4) fails, then calls move_forward. Vertical patrol does the same with 8 and 2. Nothing else makes the event turn around, so the span it covers is set entirely by the map layout.

A range needs a fixed reference point. The event's placed position is already there: the constructor calls moveto(eve.x, eve.y), and @event is kept and serialized. Measuring from @event.x and @event.y therefore needs no new field and leaves binary_write and binary_read alone. That matters because saved games probably depend on that field order. Measuring from wherever the event stood when the page became active would need extra saved state and would drift after forced move routes, so I reject it.

For the tag syntax I extend the existing tags rather than adding a separate "range" comment, which would have to be kept in step with the patrol line. The pattern is anchored, ^<patrol {0}(?:[ ]+(\d+))?>$, and formatted with "hor" or "ver". A bare "<patrol hor>" matches just as the exact comparison did, and "<patrol hor 3>" matches with group 1 holding "3". The closing "&gt;" required right after the optional range stops a line like "&lt;patrol horizontal&gt;" from being taken as a tag. A helper, patrol_tag, returns the match groups of the first such note line, or null. The old exact check read the notes the same way, so patrol_hor and patrol_ver become null checks on it. patrol_range turns group 1 into an int and gives 0 when the group is absent. This relies on the same Matches(pattern, out match) convention that parse_lfx uses, where an unmatched optional group comes back null. I use int.TryParse instead of int.Parse. This check runs during movement every frame, and an oversized number should fall back to no limit rather than throw mid-update.

Turning is decided by a new patrol_open(d, range). It first requires passable(x, y, d), exactly as before. Then, only when range is positive and @event exists, it requires the next tile to stay within range of the start. For 6 that means x + 1 <= @event.x + range, for 4 x - 1 >= @event.x - range, for 2 y + 1 <= @event.y + range, and for 8 y - 1 >= @event.y - range. Direction 2 is y + 1 because RGSS direction 2 points down the screen. With range 0, patrol_open reduces to the old passable call, so existing tags behave identically.

Take an example with @event.x = 10 and "<patrol hor 3>". The event is at x = 13, facing 6, with open floor beyond. Today it steps to 14 and keeps going. With the range, 14 > 13, so the event turns to 4. Then 12 >= 7, so it steps left and walks back through 10 to 7 before turning again. With plain "<patrol hor>" at the same spot, the range is 0 and the event steps to 14 as it does now.

For edge cases: an event pushed outside its range by a forced route comes back. Facing away, the outward step fails the range test, the event turns, and the inward step passes. For any range of at least 1, both horizontal steps cannot fail the range test at once. So the existing "turn back and move forward anyway" fallback is still reached only through real obstacles, as today. Map looping is not taken into account; distances are plain coordinate differences.

Beyond the movement code, the class header comment and the doc comments on the patrol properties and update_self_movement describe exact-match tags and obstacle-only turning. I update them so they are not left false. A new constant holds the pattern next to the FFXLFX regex constants, where the file already keeps its note patterns.

A test should check several things. "<patrol hor>" still patrols and ignores distance. "<patrol hor 3>" turns at start ± 3 on an open row. "<patrol ver 2>" turns at start ± 2 in y. A wall inside the range still causes the turn. "<patrol horizontal>" is not treated as a tag. A range too large for int behaves like no limit.

@@ -4,7 +4,8 @@
  * its trigger. refresh chooses the page by testing page conditions from the last page backwards,
  * and setup_page then applies or clears the settings, resets the starting flag and checks for
  * autorun. Each stopped frame, update_stop leads to update_self_movement, which adds horizontal or
- * vertical patrol notetags on top of the page's move type. Comment commands (codes 108 and 408) on
+ * vertical patrol notetags, optionally limited to a tile range around the event's start position,
+ * on top of the page's move type. Comment commands (codes 108 and 408) on
  * the active page are read as notes for patrol tags and for light definitions, which are parsed
  * into FyxLFX_data.
  */
@@ -74,6 +75,10 @@
         /// </summary>
         private const string FFXLFX_Light_Rgxp    = "(<lfx[ ]*[=]?)";
         private const string FFXLFX_Prelight_Rgxp = "<prelfx[ ]*[=]?[ ]*(.*)>";
+        /// <summary>
+        /// Whole-line patrol tag; {0} is "hor" or "ver", and group 1 holds the optional tile range.
+        /// </summary>
+        private const string Patrol_Rgxp = @"^<patrol {0}(?:[ ]+(\d+))?>$";
         #endregion
         #region Initialize
         public Game_Event() { }
@@ -609,24 +614,70 @@
         }
 
         /// <summary>
-        /// The notes are rebuilt on every read and must contain a line exactly equal to the tag.
+        /// The notes are rebuilt on every read and must contain a line that is the whole tag,
+        /// either "&lt;patrol hor&gt;" or "&lt;patrol hor N&gt;" with a tile range N.
         /// </summary>
         internal bool patrol_hor
         {
-            get { return this.note().Contains("<patrol hor>"); }
+            get { return this.patrol_tag("hor") != null; }
         }
 
         internal bool patrol_ver
         {
-            get { return this.note().Contains("<patrol ver>"); }
+            get { return this.patrol_tag("ver") != null; }
+        }
+
+        /// <summary>
+        /// Match groups of the first note line that is a patrol tag for the axis, or null.
+        /// </summary>
+        internal string[] patrol_tag(string axis)
+        {
+            string pattern = string.Format(Patrol_Rgxp, axis);
+            string[] match = new string[0];
+            foreach (var line in this.note())
+            {
+                if (line != null && line.Matches(pattern, out match)) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tile range given in the patrol tag, counted from the event's start position; 0 (also for
+        /// a missing or unreadable number) means only obstacles turn the patrol around.
+        /// </summary>
+        internal int patrol_range(string axis)
+        {
+            string[] match = this.patrol_tag(axis);
+            int range;
+            if (match == null || match[1] == null || !int.TryParse(match[1], out range)) return 0;
+            return range;
+        }
+
+        /// <summary>
+        /// A patrol step in direction d is open when it is passable and, with a positive range,
+        /// the next tile stays within range tiles of the event's start position.
+        /// </summary>
+        internal bool patrol_open(int d, int range)
+        {
+            if (!this.passable(x, y, d)) return false;
+            if (range <= 0 || this.@event == null) return true;
+            switch (d)
+            {
+                case 6: return x + 1 <= this.@event.x + range;
+                case 4: return x - 1 >= this.@event.x - range;
+                case 2: return y + 1 <= this.@event.y + range;
+                case 8: return y - 1 >= this.@event.y - range;
+            }
+            return true;
         }
 
         #region Notetags
         /// <summary>
         /// Runs the base movement first, then adds a patrol step if stop_count is still above the
         /// threshold. Horizontal patrol faces 6 or 4, picking one at random if neither. If facing 6
-        /// is blocked it turns to 4, and if 4 is then blocked it turns back to 6 before moving
-        /// forward. Vertical patrol does the same with 8 and 2.
+        /// is blocked, or would leave the tag's tile range around the start position, it turns to
+        /// 4, and if 4 is then blocked the same way it turns back to 6 before moving forward.
+        /// Vertical patrol does the same with 8 and 2.
         /// </summary>
         [Alias("yami_patrol_event_update_self_movement", "update_self_movement")]
         internal void update_self_movement()
@@ -636,21 +687,23 @@
             {
                 if(this.patrol_hor)
                 {
+                    int range = this.patrol_range("hor");
                     if(!new int[] {6,4}.Contains(this.direction))
                         this.set_direction(new int[] {6,4}.sample());
-                    if (this.direction == 6 && !this.passable(x, y, 6))
+                    if (this.direction == 6 && !this.patrol_open(6, range))
                         this.set_direction(4);
-                    if (this.direction == 4 && !this.passable(x, y, 4))
+                    if (this.direction == 4 && !this.patrol_open(4, range))
                         this.set_direction(6);
                     this.move_forward();
                 }
                 else if (this.patrol_ver)
                 {
+                    int range = this.patrol_range("ver");
                     if (!new int[] { 8, 2 }.Contains(this.direction))
                         this.set_direction(new int[] { 8, 2 }.sample());
-                    if (this.direction == 8 && !this.passable(x, y, 8))
+                    if (this.direction == 8 && !this.patrol_open(8, range))
                         this.set_direction(2);
-                    if (this.direction == 2 && !this.passable(x, y, 2))
+                    if (this.direction == 2 && !this.patrol_open(2, range))
                         this.set_direction(8);
                     this.move_forward();
                 }
